When a monster's health pool empties, the host asks the game to kill it exactly once. If that kill does not land, because another mod blocks it or something in the death sequence throws, the monster stays at zero health with its kill marked pending. From then on it ignores every hit, so an "invincible mob" becomes invincible again. For the Old Bird it is worse: its platforms were already switched off for a death that never came. The host should keep trying for a short while. If the kill still fails, the monster should be left in a fightable state, with its platforms working again.

Today `Damage` runs only on the host. It clamps the pool at zero, and on reaching zero it sets `Pending` and enables the component. `LateUpdate` then switches itself off as its first act. If the enemy is still spawned, alive and server-side, it stops the enemy's coroutines, releases the Old Bird's platforms and calls `KillEnemyServerRpc(false)`. The comment says this is deliberate: each enable requests the kill at most once. Nothing ever checks whether that request led to a death.

The guard at the top of `Damage` is `hp <= 0 || Pending || ...`, and both halves stay true after an unanswered request. Every later hit returns before touching anything. There is no second enable, so there is no second request, and `Remaining` reads 0 for good. The pool was meant to end the fight, and here it freezes the monster in an unkillable state.

There are several ways the request can fail to land. `AfterDeath` already allows for one of them. It restores the swapped type, animator and voice "even when the kill did not mark the enemy dead" and then returns before hiding the body. So the code expects a kill that does not mark the enemy dead, but on the host nothing follows from it. Another mod could also skip the vanilla kill, or the kill message could probably arrive a frame late. I do not want to assume the server RPC resolves in the same frame, so a retry needs some patience rather than a check on the very next frame.

The Old Bird makes the failure visible. The host calls `ReleasePlatforms` before the request. That disables each owned `PlayerPhysicsRegion`, switches off its physics and item-drop colliders, takes it out of `CurrentPlayerPhysicsRegions`, and detaches players and loose items. If the bird then survives, it walks around with platforms that no longer carry anyone.

I want the host to keep the component enabled while the kill is pending. It will ask again after a fixed wait, a bounded number of times. The bail-out conditions in `LateUpdate` stay as they are: not pending, no enemy, not spawned, not server, or already dead. Instead of a bare return, each of them now disables the component, so the watchdog ends on its own once the death lands or the object despawns. `AfterDeath` already sets `enabled = false` on a successful kill, so the common path ends in the same frame as before.

The wait and the count become two constants, `KillWait` of one second and `KillTries` of three. Two new fields, `tries` and `retryAt`, track progress, and `Damage` resets both when it sets `Pending`. With `retryAt` at zero, the first request still happens in the first `LateUpdate` after the fatal hit, exactly as now. Each later request comes at the first `LateUpdate` at or after the previous request time plus one second.

The real choice is what happens when all three tries go unanswered. One option is to keep retrying forever. A mod that refuses the kill on purpose would then get a stopped-coroutine, re-requested kill every second for the rest of the round, and the enemy would still ignore hits. Another option is to refill the whole pool. That makes a monster at zero suddenly read full, and the player pays for a failure that is not theirs.

I settle on handing back one point. `GiveUp` clears `Pending`, sets `hp` and `enemyHP` to 1, disables the component and restores the platforms. The next positive hit from a valid player passes the guard, empties the pool again and starts a fresh round of three tries. This keeps the retry tied to player action instead of a timer that never ends.

Restoring the platforms means `ReleasePlatforms` must record what it changed. It takes a `remember` flag. Before switching a region off, it notes the region's `disablePhysicsRegion` and `enabled`, whether each collider was enabled, and whether `Remove` actually took it out of the round's list. I use the bool that `Remove` returns rather than a separate lookup. These entries go into a `released` list of tuples.

Only the host passes `true`. A client calls `ReleasePlatforms(false)` from `AfterDeath`, after its death has already landed, so it has nothing to undo. `RestorePlatforms` writes the saved values back, skips destroyed regions, and re-adds a region to the list only if it was listed and is not there already. It then clears the record and the `platformsReleased` flag.

That flag matters because the host now loops. On the second try the regions are already off, so recording them again would save "disabled" as their earlier state. The flag makes the host release them once per round of tries. I do not try to re-parent the players and items that were detached. The regions will probably pick up riders again once they are active.

A successful kill must not leave a stale record behind. In `AfterDeath`, once `isEnemyDead` is true, `released.Clear()` joins the line that zeroes the health, so the platforms stay released for good. I extend the comment there to say that a kill which did not land is asked for again by the host. I also update the header, which still says the kill is requested "in its next LateUpdate", so it describes the repeated requests and the one-point fallback.

Some things stay as they are. Stopping the coroutines on each try is harmless on a monster that is meant to be dying. It does mean a refused monster loses whatever coroutine it was running, which its `Update` probably restarts. The hooks need no change: on the host, `BeginDeath` still requires `Pending`, which holds through every retry. A client that already killed its copy on an earlier broadcast passes straight through on `isEnemyDead`. Setup is untouched, so a setting of zero still gives `hp` 0, and `Damage` never reaches the new path. `GiveUp` can only run after the pool drained from a positive value, so 1 is never above `maximum`.

Here is a Spring with a maximum of 15, whose half mark is 7, hit once for 15 at time 10. Today `Past(15)` is 0 and `Past(0)` is 2, so two calls are queued and one kill is requested. If that kill is refused, every later hit returns at the guard and `Remaining` stays 0 forever. With the watchdog, requests go out at about 10, 11 and 12, and around 13 `GiveUp` leaves `hp` at 1. The next hit for 4 takes the pool from 1 to 0. `Past(1)` is 1 because 1 is at most 7, and `Past(0)` is 2, so exactly one distress call is queued and a new round of tries starts. If the first kill lands, the component turns off inside `AfterDeath` and nothing else changes.

A test should pin three things. The first is that a kill which lands on the first try makes exactly one request, as now. The second is that a refused kill leads to exactly three requests about a second apart, then `Remaining` reads 1 and `Pending` is false. The third is that a released Old Bird region gets its flags, colliders and list membership back after giving up, but keeps them off after a real death.

@@ -1,7 +1,9 @@
 /*
  * Gives supported monsters a host-side health pool and runs the game's own kill when it empties.
  * Hooks attach a Vitality on spawn and pass positive server-side hits to it. At zero health it
- * marks the kill pending and requests a server kill in its next LateUpdate. Inside the resulting
+ * marks the kill pending and requests a server kill from LateUpdate, asking again while the kill
+ * has not landed; after a few unanswered requests it gives the monster one point of health back
+ * and restores any platforms it released, so the next hit can try again. Inside the resulting
  * kill broadcast, each machine swaps the enemy type for a temporary clone that can die and is not
  * destroyed, lets the normal kill run, restores the original type, and disables the body's AI,
  * colliders, renderers, lights and sounds. A coil monster's health crossings also queue distress
@@ -75,6 +77,13 @@
 {
 	EnemyAI enemy; Kind kind; int hp, maximum; float nextScream;
 	internal bool Pending, InDeathRpc;
+	// A requested kill that has not landed after KillWait seconds is asked for again, up to
+	// KillTries times in all.
+	const float KillWait = 1f; const int KillTries = 3;
+	int tries; float retryAt; bool platformsReleased;
+	// The Old Bird platforms the host switched off for a kill, with their earlier state, so a
+	// refused kill can hand them back.
+	readonly List<(PlayerPhysicsRegion region, bool disabled, bool active, bool physics, bool drop, bool listed)> released = new();
 	readonly Dictionary<ulong, float> lastHit = new(); // Ignores repeated hits from one player within 0.1 seconds.
 	EnemyType original, temporary; Animator animator; AudioSource voice;
 	public int Remaining => hp;
@@ -111,20 +120,33 @@
 				Calls.Active.Queue(enemy, player, nextScream); nextScream += 2.4f;
 			}
 		// Enabling the component defers the kill to LateUpdate, after the current hit has
-		// finished.
-		if (hp == 0) { Pending = true; enabled = true; }
+		// finished, and each new kill starts with a fresh set of tries.
+		if (hp == 0) { Pending = true; tries = 0; retryAt = 0f; enabled = true; }
 	}
 
 	void LateUpdate()
 	{
-		// Disables itself first, so each enable requests the kill at most once.
-		enabled = false;
-		if (!Pending || !enemy || !enemy.IsSpawned || !enemy.IsServer || enemy.isEnemyDead) return;
-		// The host stops coroutines and releases the Old Bird's platforms, then requests a kill
-		// with false as its argument.
+		// Stays enabled while the kill is pending on a live, spawned enemy, and switches itself
+		// off once there is nothing left to request.
+		if (!Pending || !enemy || !enemy.IsSpawned || !enemy.IsServer || enemy.isEnemyDead) { enabled = false; return; }
+		// Waits out the current try before asking again.
+		if (Time.time < retryAt) return;
+		if (tries >= KillTries) { GiveUp(); return; }
+		tries++; retryAt = Time.time + KillWait;
+		// The host stops coroutines and releases the Old Bird's platforms once, then requests a
+		// kill with false as its argument.
 		enemy.StopAllCoroutines();
-		if (enemy is RadMechAI) ReleasePlatforms();
+		if (enemy is RadMechAI && !platformsReleased) { platformsReleased = true; ReleasePlatforms(true); }
 		enemy.KillEnemyServerRpc(false);
+	}
+
+	// Called when every try went unanswered: the enemy gets one point back and its platforms
+	// return, so the next hit empties the pool again and starts a fresh set of tries.
+	void GiveUp()
+	{
+		enabled = false; Pending = false; tries = 0;
+		hp = 1; enemy.enemyHP = hp;
+		RestorePlatforms();
 	}
 
 	internal void BeforeDeath()
@@ -151,12 +173,13 @@
 	internal void AfterDeath()
 	{
 		// Restores the swapped fields even when the kill did not mark the enemy dead; the body is
-		// disabled only if it did.
+		// disabled only if it did, and otherwise the host's LateUpdate asks for the kill again.
 		if (original) enemy.enemyType = original;
 		enemy.creatureAnimator = animator; enemy.creatureVoice = voice;
 		if (temporary) Destroy(temporary);
 		if (!enemy.isEnemyDead) return;
-		enemy.enemyHP = hp = 0; enabled = false;
+		// The kill landed, so platforms the host released stay released for good.
+		enemy.enemyHP = hp = 0; enabled = false; released.Clear();
 		enemy.enabled = false;
 		if (animator) animator.enabled = false;
 		// The Old Bird's LRAD sources can keep playing after death.
@@ -165,7 +188,7 @@
 			if (bird.LocalLRADAudio) bird.LocalLRADAudio.Stop();
 			if (bird.LocalLRADAudio2) bird.LocalLRADAudio2.Stop();
 			// The host released its platforms before requesting the kill.
-			if (!enemy.IsServer) ReleasePlatforms();
+			if (!enemy.IsServer) ReleasePlatforms(false);
 		}
 		// Only parts owned by this enemy are switched off, and renderers are hidden rather than
 		// disabled.
@@ -175,19 +198,26 @@
 		foreach (var s in enemy.GetComponentsInChildren<AudioSource>(true)) if (Owned(s)) s.Stop();
 	}
 
-	void ReleasePlatforms()
+	// The host remembers what it switched off, because its kill may still be refused; clients
+	// release platforms only after the death has landed.
+	void ReleasePlatforms(bool remember)
 	{
 		StartOfRound rounds = StartOfRound.Instance;
 		foreach (PlayerPhysicsRegion region in enemy.GetComponentsInChildren<PlayerPhysicsRegion>(true))
 		{
 			if (!Owned(region)) continue;
+			// Notes the platform's earlier state before switching it off.
+			bool disabled = region.disablePhysicsRegion, active = region.enabled;
+			bool physics = region.physicsCollider && region.physicsCollider.enabled;
+			bool drop = region.itemDropCollider && region.itemDropCollider.enabled;
 			// Turns off the platform's region and colliders and removes the region from the
 			// round's active list.
 			region.disablePhysicsRegion = true; region.enabled = false;
 			if (region.physicsCollider) region.physicsCollider.enabled = false;
 			if (region.itemDropCollider) region.itemDropCollider.enabled = false;
+			bool listed = rounds && rounds.CurrentPlayerPhysicsRegions.Remove(region);
+			if (remember) released.Add((region, disabled, active, physics, drop, listed));
 			if (!rounds) continue;
-			rounds.CurrentPlayerPhysicsRegions.Remove(region);
 			Transform body = region.physicsTransform;
 			if (!body) continue;
 			// Detach players and loose items resting on the platform.
@@ -212,6 +242,25 @@
 	}
 
 	/// <summary>
+	/// Puts back the platforms the host switched off for a kill that never landed, as they were.
+	/// </summary>
+	void RestorePlatforms()
+	{
+		StartOfRound rounds = StartOfRound.Instance;
+		foreach (var saved in released)
+		{
+			PlayerPhysicsRegion region = saved.region;
+			if (!region) continue;
+			region.disablePhysicsRegion = saved.disabled; region.enabled = saved.active;
+			if (region.physicsCollider) region.physicsCollider.enabled = saved.physics;
+			if (region.itemDropCollider) region.itemDropCollider.enabled = saved.drop;
+			if (saved.listed && rounds && !rounds.CurrentPlayerPhysicsRegions.Contains(region))
+				rounds.CurrentPlayerPhysicsRegions.Add(region);
+		}
+		released.Clear(); platformsReleased = false;
+	}
+
+	/// <summary>
 	/// Leaves out parts under another enemy, a player or an item that may be attached to this one.
 	/// </summary>
 	bool Owned(Component c) => c.GetComponentInParent<EnemyAI>() == enemy
